The header row of an attachment table column can only be renamed, retyped or removed. The columns cannot be put in a different order. Today, moving a column means deleting it and adding it again at the end, and deleting it also throws away that column's cells in every row and the sum cells.

Each column row should offer "move up" and "move down" controls. Like removal, the actual move should be left to the parent. The controls should appear only where the parent supports reordering, so existing uses of the component keep rendering as they do now.

The component draws one header row for a column of an attachment table. It has a name text box, a data-type dropdown and a remove button. Name and type edits are written straight into the `Kolumna` object. Removal is only signalled: `OnRemoveClicked` invokes `OnRemove` with the column instance. According to the header comment, the parent then deletes it together with the matching row and sum cells. `CanRemove` only enables or disables the button.

Nothing in this row lets the user change the position of a column. Position matters, because the header list, the cells of each row and the sum cells are kept in step by index. The only way to reorder is to remove a column and add a new one. The row and sum cells go with the removed column, so the user has to retype every value in it. For a table with many rows, that is a real loss of work just to get the columns in a different order.

I want the same contract that removal already uses. The row raises an event with its own column instance, and the parent performs the move. This component only sees one `FakturaZalacznikBlokDanychTabelaTNaglowekKol` and cannot reach the header list or the rows, so it cannot reorder anything itself. Passing the instance back lets the parent find the index, just as the existing doc comment on `OnRemoveClicked` explains for removal. I add `OnMoveUp` and `OnMoveDown` as `EventCallback<FakturaZalacznikBlokDanychTabelaTNaglowekKol>` parameters, plus `CanMoveUp` and `CanMoveDown` booleans that mirror `CanRemove`.

I considered one alternative: a single callback carrying a direction or a target index. That would need a new argument type or a tuple, and it would not match the existing `OnRemove` shape. Two plain callbacks keep the parent's handlers trivial: swap with index minus one, or swap with index plus one. They also keep this component free of any idea of where it sits in the list. That is also why the enabling flags come from the parent. Only the parent knows whether a column is first or last.

Compatibility is the main constraint. The header editor already opens this component and passes the existing parameters. It probably does not pass any move callback yet. If the buttons were always rendered, that parent would show two controls that do nothing. So each move button is rendered only when its callback `HasDelegate`. With no handler wired, the action column contains exactly the remove button it contains today. The `CanMoveUp` and `CanMoveDown` flags default to false. A parent that wires a callback but forgets the flag therefore gets a disabled button, never one that moves a column past the edge.

The rendering lives in the third `div` with class `col-md-2 d-flex align-items-center`. I add `gap-1` so that up to three small buttons do not touch. With only the remove button present, the gap has no visible effect. The up button comes first, then down, then remove. Arrows read naturally before the destructive action, and the danger-styled button stays at the end where it is now.

Because the component is hand-written against `RenderTreeBuilder`, sequence numbers have to stay literal and strictly increasing in source order. The up button takes 31 to 37 and the down button takes 38 to 44. The remove button therefore moves from 31–37 to 45–51. Each conditional block keeps its own fixed numbers, which is what the diffing algorithm expects, so toggling `HasDelegate` between renders is handled correctly. Sequence numbers before 31 stay untouched.

The move buttons follow the remove button's attribute pattern: class `btn btn-secondary btn-sm`, a localized `title` and `aria-label`, an `onclick` created with `EventCallback.Factory.Create<MouseEventArgs>`, and `disabled` bound to the negated flag. Their visible content is an up or down arrow character rather than text, so the narrow column still fits three buttons. The accessible name comes from `aria-label`. The titles use new resource keys, `Invoice_MoveColumnUp` and `Invoice_MoveColumnDown`. Those entries still have to be added to the resource files. Until then, the string localizer probably falls back to showing the key itself, which is ugly but does not break.

Here is an example. Take three columns A, B and C, with a parent that wires both callbacks and passes `CanMoveUp` as index greater than zero and `CanMoveDown` as index less than count minus one. For A, the up button is disabled and the down button is enabled. Clicking down on A invokes `OnMoveDown` with A. The parent swaps indices 0 and 1, giving B, A, C, and moves the matching row and sum cells. Today, the same user would have to remove A, losing its cells, and add a new column at the end, giving B, C and an empty new column.

Now take a parent that passes only `Kolumna`, `KolTypOptions`, `CanRemove` and `OnRemove`, as the header editor most likely does now. Both move callbacks have no delegate, so neither arrow is emitted. The row renders the name box, the dropdown and one remove button, exactly as before. The remove button is enabled or disabled from `CanRemove` as before.

The header comment of the file describes how removal is delegated. I extend it with a short description of reordering, including the rule that the move buttons appear only when the matching callback is supplied. I also adjust the inline comment next to `disabled` so it clearly refers to the remove button now that three buttons share the column. The doc comments on the new parameters state the same rules, so whoever wires the parent knows what to pass.

A test should render the component with only `OnRemove` set and confirm that a single button exists, carrying the remove title. It should render with both move callbacks and `CanMoveUp` false, then check that the up button is disabled and the down button is enabled when `CanMoveDown` is true. It should click each arrow and check that the matching callback receives the same `Kolumna` instance that was passed in. Finally, it should click a disabled arrow and check that nothing is raised.

@@ -4,6 +4,10 @@
  * parent's list sees them with no callback. Removal is not done here. The button raises OnRemove
  * with this column, and the parent deletes it together with the matching row and sum cells.
  * CanRemove only controls whether the button is enabled.
+ * Reordering follows the same pattern: the move buttons raise OnMoveUp or OnMoveDown with this
+ * column and the parent swaps it with its neighbour, moving the matching row and sum cells along.
+ * A move button is rendered only when the parent supplies the matching callback, and CanMoveUp
+ * and CanMoveDown control whether the rendered buttons are enabled.
  */
 #nullable enable
 
@@ -39,9 +43,41 @@
     public EventCallback<FakturaZalacznikBlokDanychTabelaTNaglowekKol> OnRemove { get; set; }
 
     /// <summary>
+    /// Whether the column can move one place towards the start; the parent passes false for the
+    /// first column.
+    /// </summary>
+    [Parameter]
+    public bool CanMoveUp { get; set; }
+
+    /// <summary>
+    /// Whether the column can move one place towards the end; the parent passes false for the
+    /// last column.
+    /// </summary>
+    [Parameter]
+    public bool CanMoveDown { get; set; }
+
+    /// <summary>
+    /// Raised with this column when the user moves it one place up. The button is not rendered
+    /// when no handler is set.
+    /// </summary>
+    [Parameter]
+    public EventCallback<FakturaZalacznikBlokDanychTabelaTNaglowekKol> OnMoveUp { get; set; }
+
+    /// <summary>
+    /// Raised with this column when the user moves it one place down. The button is not rendered
+    /// when no handler is set.
+    /// </summary>
+    [Parameter]
+    public EventCallback<FakturaZalacznikBlokDanychTabelaTNaglowekKol> OnMoveDown { get; set; }
+
+    /// <summary>
     /// Passing the column instance back lets the parent find its index in the header list.
     /// </summary>
     private async Task OnRemoveClicked() => await OnRemove.InvokeAsync(Kolumna);
+
+    private async Task OnMoveUpClicked() => await OnMoveUp.InvokeAsync(Kolumna);
+
+    private async Task OnMoveDownClicked() => await OnMoveDown.InvokeAsync(Kolumna);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -97,16 +133,38 @@
         builder.AddMarkupContent(28, "\r\n    ");
 
         builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "col-md-2 d-flex align-items-center");
-        builder.OpenElement(31, "button");
-        builder.AddAttribute(32, "class", "btn btn-danger btn-sm");
-        builder.AddAttribute(33, "title", localizer["Invoice_RemoveColumn"].Value);
-        builder.AddAttribute(34, "aria-label", localizer["Invoice_RemoveColumn"].Value);
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveClicked));
-        // The button is disabled when the parent reports only one column remaining; the parent
-        // also ignores removal in that case.
-        builder.AddAttribute(36, "disabled", !CanRemove);
-        builder.AddContent(37, localizer["Invoice_Remove"].Value);
+        builder.AddAttribute(30, "class", "col-md-2 d-flex align-items-center gap-1");
+        if (OnMoveUp.HasDelegate)
+        {
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(33, "title", localizer["Invoice_MoveColumnUp"].Value);
+            builder.AddAttribute(34, "aria-label", localizer["Invoice_MoveColumnUp"].Value);
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMoveUpClicked));
+            builder.AddAttribute(36, "disabled", !CanMoveUp);
+            builder.AddContent(37, "\u2191");
+            builder.CloseElement();
+        }
+        if (OnMoveDown.HasDelegate)
+        {
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(40, "title", localizer["Invoice_MoveColumnDown"].Value);
+            builder.AddAttribute(41, "aria-label", localizer["Invoice_MoveColumnDown"].Value);
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMoveDownClicked));
+            builder.AddAttribute(43, "disabled", !CanMoveDown);
+            builder.AddContent(44, "\u2193");
+            builder.CloseElement();
+        }
+        builder.OpenElement(45, "button");
+        builder.AddAttribute(46, "class", "btn btn-danger btn-sm");
+        builder.AddAttribute(47, "title", localizer["Invoice_RemoveColumn"].Value);
+        builder.AddAttribute(48, "aria-label", localizer["Invoice_RemoveColumn"].Value);
+        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveClicked));
+        // The remove button is disabled when the parent reports only one column remaining; the
+        // parent also ignores removal in that case.
+        builder.AddAttribute(50, "disabled", !CanRemove);
+        builder.AddContent(51, localizer["Invoice_Remove"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
